Choosing Custom in the scoring options dialog always starts from an empty set of measurements, even when the user has already filled one in. Someone who ticks several boxes under Custom, looks at ISO or G7 and comes back finds every tick gone and has to rebuild the list from memory. While the dialog lives, Custom should bring back the measurements that were ticked when it was last left, also when it is simply switched off and on again. The first time Custom is chosen it should still start empty, and ISO and G7 should select what they select today.

The loss comes from the routine that runs when Custom becomes checked. After enabling the measurement boxes it writes false to all nineteen measurement properties, from PaperDE down to GBSolid. That is right the first time, when the user has chosen nothing yet. On every later visit it throws away work the user has done in this same dialog, and nothing warns them that this is about to happen.

There is also nowhere the lost choice could come from. Each property is a thin wrapper over one checkbox's IsChecked, and the header comment says outright that the controls are the single store of this state. Once a preset's routine has set and cleared boxes, the previous ticks exist nowhere. Dropping the false assignments from the Custom routine would therefore not be enough: Custom would then show whatever the ISO or G7 routine left behind, which is not what the user picked.

So the dialog needs a second, small store: the set of measurements as it stood when Custom was last left. I want a private nested type with one bool per measurement, under the same names as the form's properties, and one field holding an instance of it. A fresh instance has every value false, so the first visit to Custom needs no special case: restoring from an untouched selection clears all nineteen boxes just as the present code does.

A bool array would be shorter, but reading and restoring would then depend on two lists of nineteen entries staying in the same order, and a slip there would silently tick the wrong measurement. Named members make each assignment check itself on sight. I also considered a collection of the checkboxes to loop over, but the file works through named properties everywhere in these routines, and following that keeps the restore lines in the same form as the ones they replace.

The timing of the snapshot is the delicate part. When the ISO handler runs with isChecked true, the measurement boxes still show the user's custom ticks, and CustomScoring is still true because that same handler is what clears it. The snapshot has to be taken at that point, before CustomScoring goes to false and before DisableCheckboxesForISOScoring runs. The G7 handler has the same shape and needs the same step ahead of DisableCheckboxesForG7Scoring.

Custom can also be left without picking another preset, by unchecking it. The Custom handler then gets isChecked false and today only clears the other two presets. That branch has to take the snapshot too, otherwise switching Custom off and on would bring back an older selection, or an empty one. It does mean that toggling Custom no longer works as a way to clear every box. I accept that, because losing nineteen choices to a stray click is the worse outcome, and single boxes can still be unticked.

The handlers also clear the other presets whatever isChecked is, and with a snapshot in play that becomes a hazard. I can't tell from these handlers whether assigning IsChecked in code raises the changed handler again; it still has to be checked in the control. If it does, choosing Custom while ISO is on would set ISOScoring to false, which would enter the ISO handler with false, which would set CustomScoring to false, which would enter the Custom handler with false. With a snapshot in that last branch, the ISO selection would be remembered as the user's own.

Clearing the others only when a preset becomes checked closes that path. A handler entered with false then leaves the other two presets alone, and the order of events stops mattering. For ordinary use nothing is lost: checking a preset already unchecks the other two, so by the time one is unchecked there is normally nothing left to clear. If assignment does raise the handler, the custom set is simply captured twice with the same values when ISO or G7 is chosen, because both captures happen before the preset's routine runs.

The G7 handler decides by reading G7Scoring rather than its argument, and a comment there says so. I keep that test and its comment, and only move the clearing of the other presets inside it. Whether the argument and the property can ever disagree is a separate question about the control, and this work has no need to settle it. The ISO and Custom handlers go on using isChecked.

Take a user who checks Custom, ticks PaperDE, Tint50 and GBSolid, checks ISO and then checks Custom again. Under the present lines the last step sets all nineteen properties to false, so all three ticks are gone. Under the new lines, checking ISO first stores PaperDE, Tint50 and GBSolid as true and the other sixteen as false, and going back to Custom writes exactly those values to the boxes. The detour through ISO costs the user nothing.

Now take a fresh dialog where Custom is the first thing checked. The present lines enable the boxes and write nineteen times false. The new lines enable the boxes and write nineteen values from a selection nobody has filled yet, which are all false too. The visible result is identical, and so is the path from ISO straight to Custom when Custom has not been used before: CustomScoring is false when ISO is checked, so nothing is captured.

Ticks changed while Custom is off do not belong to the custom set. If a user unchecks Custom, alters a box that is still enabled and checks Custom again, the remembered set wins and the alteration is dropped. Today that alteration is wiped along with everything else, so this is no step back. The comment in the Custom handler about the gray-balance boxes staying locked until Custom is chosen also stays true, since I leave the enabling where it is.

The snapshot lives in the form instance, so a newly constructed dialog starts with an empty custom set. I don't want to write it to settings, as that would make a convenience inside one dialog into stored state with its own lifetime. A screen test already constructs the dialog and presses its Yes button, and neither construction nor that button needs anything new from a caller. The comments that call the controls the only store, or say that Custom always starts empty, have to change with the behaviour.

Tests should pin down the round trip through ISO and the one through G7 separately, since each handler takes its own snapshot. A third case should uncheck and recheck Custom directly, and a fourth should check that the first visit gives nineteen unticked boxes. It is worth doing Custom, ISO, G7, Custom as well, to show that moving between the two fixed presets does not overwrite the remembered set. Each case should also assert that only the last chosen preset is checked, because the handlers' clearing of the others moves.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a scoring preset and the individual measurements it covers, with every choice
- * held only as checkbox state on the form. Each bool property reads and writes one checkbox's
- * IsChecked, so the controls are the single store of this state. The three preset checkboxes raise
- * handlers that uncheck the other two presets. When a preset becomes checked, a routine then sets,
+ * Lets the user pick a scoring preset and the individual measurements it covers. Each bool property
+ * reads and writes one checkbox's IsChecked, so the controls hold the current choice. Only the
+ * measurements last ticked under Custom are kept apart from them, so that they survive a visit to
+ * another preset. The three preset checkboxes raise handlers that, when a preset becomes checked,
+ * uncheck the other two presets. When a preset becomes checked, a routine then sets,
  * clears, enables or disables the measurement checkboxes. The Yes and Cancel buttons set
  * DialogResult and close the form.
  */
@@ -16,6 +17,38 @@
 {
     public partial class FrmScoringOptions : AlraLio.UI.Scalable.Form.DlgTemplate
     {
+        /// <summary>
+        /// One value per measurement checkbox, named like the form's own properties. A new
+        /// instance stands for an empty selection.
+        /// </summary>
+        private sealed class MeasurementSelection
+        {
+            public bool PaperDE { get; set; }
+            public bool PaperWhiteness { get; set; }
+            public bool SolidColorDensity { get; set; }
+            public bool SolidColorDE { get; set; }
+            public bool Tint25 { get; set; }
+            public bool Tint50 { get; set; }
+            public bool Tint75 { get; set; }
+            public bool TVI { get; set; }
+            public bool SCTV { get; set; }
+            public bool OverprintDensity { get; set; }
+            public bool GBCMYDE { get; set; }
+            public bool GBKDE { get; set; }
+            public bool GBCMYdCh { get; set; }
+            public bool GBCMYdL { get; set; }
+            public bool GBKdL { get; set; }
+            public bool GBHighlight { get; set; }
+            public bool GBShadow { get; set; }
+            public bool GBMidtone { get; set; }
+            public bool GBSolid { get; set; }
+        }
+
+        /// <summary>
+        /// The measurements that were ticked when Custom was last left; empty until then.
+        /// </summary>
+        private MeasurementSelection _customSelection = new MeasurementSelection();
+
         /// <summary>
         /// Wraps the preset checkbox; the other presets' handlers set this to false, which is how
         /// the three presets exclude one another.
@@ -208,8 +241,8 @@
         }
         /// <summary>
         /// Re-enables all nineteen measurement boxes, including the seven that the ISO and G7
-        /// routines disable. It then clears every one, so Custom starts from an empty selection
-        /// that the user fills in.
+        /// routines disable. It then puts back the selection remembered when Custom was last left,
+        /// so Custom starts empty only the first time.
         /// </summary>
         private void EnableCheckboxesForCustomScoring ()
         {
@@ -233,25 +266,54 @@
             _chkbxGBMidtone.Enabled = true;
             _chkbxGBSolid.Enabled = true;
 
-            PaperDE = false;
-            PaperWhiteness = false;
-            SolidColorDensity = false;
-            SolidColorDE = false;
-            Tint25 = false;
-            Tint50 = false;
-            Tint75 = false;
-            TVI = false;
-            SCTV = false;
-            OverprintDensity = false;
-            GBCMYDE = false;
-            GBKDE = false;
-            GBCMYdCh = false;
-            GBCMYdL = false;
-            GBKdL = false;
-            GBHighlight = false;
-            GBShadow = false;
-            GBMidtone = false;
-            GBSolid = false;
+            PaperDE = _customSelection.PaperDE;
+            PaperWhiteness = _customSelection.PaperWhiteness;
+            SolidColorDensity = _customSelection.SolidColorDensity;
+            SolidColorDE = _customSelection.SolidColorDE;
+            Tint25 = _customSelection.Tint25;
+            Tint50 = _customSelection.Tint50;
+            Tint75 = _customSelection.Tint75;
+            TVI = _customSelection.TVI;
+            SCTV = _customSelection.SCTV;
+            OverprintDensity = _customSelection.OverprintDensity;
+            GBCMYDE = _customSelection.GBCMYDE;
+            GBKDE = _customSelection.GBKDE;
+            GBCMYdCh = _customSelection.GBCMYdCh;
+            GBCMYdL = _customSelection.GBCMYdL;
+            GBKdL = _customSelection.GBKdL;
+            GBHighlight = _customSelection.GBHighlight;
+            GBShadow = _customSelection.GBShadow;
+            GBMidtone = _customSelection.GBMidtone;
+            GBSolid = _customSelection.GBSolid;
+        }
+        /// <summary>
+        /// Stores the current measurement boxes as the custom selection. Call it only while they
+        /// still show the user's own choice, that is, before a preset routine changes them.
+        /// </summary>
+        private void RememberCustomSelection ()
+        {
+            _customSelection = new MeasurementSelection
+            {
+                PaperDE = PaperDE,
+                PaperWhiteness = PaperWhiteness,
+                SolidColorDensity = SolidColorDensity,
+                SolidColorDE = SolidColorDE,
+                Tint25 = Tint25,
+                Tint50 = Tint50,
+                Tint75 = Tint75,
+                TVI = TVI,
+                SCTV = SCTV,
+                OverprintDensity = OverprintDensity,
+                GBCMYDE = GBCMYDE,
+                GBKDE = GBKDE,
+                GBCMYdCh = GBCMYdCh,
+                GBCMYdL = GBCMYdL,
+                GBKdL = GBKdL,
+                GBHighlight = GBHighlight,
+                GBShadow = GBShadow,
+                GBMidtone = GBMidtone,
+                GBSolid = GBSolid
+            };
         }
         /// <summary>
         /// Bound to the Yes button in the designer; setting DialogResult before Close gives a modal
@@ -276,42 +338,56 @@
             Close();
         }
         /// <summary>
-        /// Unchecks the other two presets whatever isChecked is, so unchecking ISO leaves no preset
-        /// chosen. The measurement boxes change only when ISO becomes checked; unchecking it leaves
-        /// them as they were, including any disabled ones.
+        /// Unchecks the other two presets and changes the measurement boxes only when ISO becomes
+        /// checked. Unchecking it leaves no preset chosen and the boxes as they were, including any
+        /// disabled ones.
         /// </summary>
         void OnISOScoringCheckboxChanged(bool isChecked)
         {
-            G7Scoring = false;
-            CustomScoring = false;
-
             if (isChecked)
             {
+                // Must come before Custom is unchecked and the preset changes the boxes.
+                if (CustomScoring)
+                {
+                    RememberCustomSelection();
+                }
+
+                G7Scoring = false;
+                CustomScoring = false;
                 DisableCheckboxesForISOScoring();
             }
         }
         void OnG7ScoringCheckboxChanged(bool isChecked)
         {
-            ISOScoring = false;
-            CustomScoring = false;
-
             // Tests the G7 box through its property, that is, its state when the handler runs,
             // rather than the isChecked argument.
             if (G7Scoring)
             {
+                // Must come before Custom is unchecked and the preset changes the boxes.
+                if (CustomScoring)
+                {
+                    RememberCustomSelection();
+                }
+
+                ISOScoring = false;
+                CustomScoring = false;
                 DisableCheckboxesForG7Scoring();
             }
         }
         void OnCustomScoringCheckboxChanged(bool isChecked)
         {
-            ISOScoring = false;
-            G7Scoring = false;
-
             // Only checking Custom re-enables boxes, so after ISO or G7 the disabled gray-balance
             // boxes stay locked until Custom is chosen.
             if (isChecked)
             {
+                ISOScoring = false;
+                G7Scoring = false;
                 EnableCheckboxesForCustomScoring();
+            }
+            else
+            {
+                // Covers Custom being unchecked without another preset being chosen.
+                RememberCustomSelection();
             }
         }
         /// <summary>
